UI Automation can call an element provider from a thread other than the one that owns the grid control, but only some members respect that. Bounds, name, selecting and focusing move to the control's thread. The selected state, item status flags, parent, siblings and fragment root are read wherever the call arrives, and hit testing steps through children while the grid may be changing. All of these should read the grid on its own thread, with one hit test seeing one consistent state. Overridden bounds should be computed there too, and only once per request. Results for calls already on that thread must stay the same.

The header comment promises that members which read or change the Core control check InvokeRequired and re-enter themselves through Invoke. That holds for AddToSelection, Select, SetFocus, GetBounds and GetName. It does not hold for IsSelected, which returns this.Element.IsSelected directly, nor for ItemStatus, which tests Matching, GlyphIsSearchHighlighted and ElementIsSearchHighlighted on whatever thread the getter runs on. GetFragmentRoot, GetNextSibling, GetParent and GetPreviousSibling also go straight to the element tree.

This matters because a client's request need not arrive on the thread that owns the control, and the existing InvokeRequired checks already assume as much. A sibling read while the control's thread is rebuilding its elements can give a stale neighbour or fail halfway. GetNextSibling even reads this.Element.NextSibling twice, once for the null test and once for the provider. If the sibling disappears between those reads, the second one dereferences null. Reading on the owning thread closes that window, because nothing else on that thread runs in between.

The hit test has a related problem. GetElementProviderFromPoint walks the children on the calling thread, and each ContainsPoint ends in GetBounds, which makes its own trip to the control. Suppose the call comes from another thread, none of the child providers overrides the bounds or point test, and the third child contains the point. The present code makes three separate trips for that level, and more if it descends. Between two trips the grid can scroll or collapse a row, so the first child is measured in one layout and the third in another. I want the whole walk to happen inside a single trip, after which the nested calls find they are already on the right thread.

There is a subtler fault in how the marshalled members re-enter themselves. GetBounds passes this.GetBounds to Invoke, and because the method is virtual, that is the most derived override and not the base body. ValueElementViewProvider and RowDescriptionElementButtonProvider both override GetBounds. If an override calls the base and adjusts what it gets back, the adjustment is applied twice for a call from another thread. Whether any of the present overrides does this still has to be checked, but the base class should not set that trap.

A small example shows it. Take an override that returns the base rectangle moved right by 10, over an element whose screen position starts at X 100. On the control's thread it gives 110. From another thread, the override calls the base, the base invokes the override again on the control's thread, that inner call gives 110, the base hands 110 back, and the outer override moves it to 120. With the new lines, BoundingRectangle runs the override on the control's thread from the start, the base part runs directly, and the answer is 110 from either thread.

So I need one way of getting onto the control's thread that runs exactly the work handed to it, instead of re-entering the member by name. I settle on two protected methods, ReadOnCoreThread for work that returns a value and RunOnCoreThread for work that does not. The names differ on purpose. A lambda whose body is an assignment, such as setting SelectedElement, converts both to an Action and to a function that returns the assigned value, so a shared name would leave the choice to overload rules that are easy to misread.

The alternative the code itself suggests is to copy the existing pattern into each remaining member. I reject it for two reasons. It would add the same block to every navigation member, and it would spread the virtual re-entry fault to GetNextSibling and GetParent, which are also overridden elsewhere. It also fits a property badly, since a property getter cannot be passed to Invoke as a method group.

The null behaviour needs care. GetParent returns null when Element is null, GetName returns an empty string when the element or its Core is null, and SetFocus does nothing in those cases. IsSelected never asks about the Core at all. If the shared methods insisted on a Core, a provider without one would start to throw where it answers today. They therefore look up the Core with a null-conditional access and run the work directly when there is none. GetParent keeps its tolerance by reading this.Element?.Parent inside the work, while GetName and SetFocus keep their guards.

For ItemStatus I want the three flags read together, not in three trips. One read collects them into an anonymous object, and the list is then built from that object on the calling thread. With a base status of Busy, Matching and GlyphIsSearchHighlighted true and ElementIsSearchHighlighted false, the getter gives "Busy,IsMatch,GlyphIsSearchHighlighted" under the present lines and under the new ones. What changes is that the three values now describe the same moment. The base status is still read by the getter itself, as before.

AddToSelection is documented as doing exactly what Select does, yet it carries its own copy of the same branch. Having it call Select makes the statement true by construction. Select then hands a single assignment to the control's thread. SetFocus still focuses the Core first and selects the element second, and both steps stay within one trip, so nothing can slip between them.

BoundingRectangle and ContainsPoint both move the call to GetBounds onto the control's thread, not merely the base part of it. That way an override's own reads of the element run there as well, without touching the subclasses. GetBounds itself keeps marshalling its body, because a subclass may call it from elsewhere. When it is reached through those two members, its check finds no need to invoke and costs next to nothing.

The hit test keeps its shape: first child that contains the point, descent into that child, and this provider when nothing matches. Only its entry point changes, so the loop moves as a whole into a private method which the virtual member runs on the control's thread. CoreProvider has a similar loop of its own that calls ContainsPoint and GetElementProviderFromPoint. It keeps getting the same kind of answers, but its own steps remain separate trips when it runs on another thread. That belongs to a change in that class.

The cost is that more members now wait for the control's thread. If that thread is busy, asking for a sibling blocks until it is free, where today it returns at once with whatever it finds. Bounds and names already wait in the same way, and a client nearly always asks for those alongside navigation, so I accept it. The header comment has to change too, since members no longer re-enter themselves, and it should tell subclass authors that the two methods are there for their own reads.

A test should host a grid on one thread and query a provider from another. It should pin that parent, siblings, fragment root, selected state and item status equal what the owning thread reports, and that a subclass recording the thread on which its GetBounds override runs sees only the control's thread, once per BoundingRectangle request. A hit test from the second thread should return the same provider as one from the first. A provider built with a null element should still give a null parent and an empty name.

@@ -2,9 +2,10 @@
  * Supplies the shared UI Automation behaviour for providers that wrap a grid ElementView: screen
  * bounds, name, item status flags, selection through the SelectionItem pattern, focus, and
  * navigation to parent and siblings through the element tree. Subclasses override child and
- * sibling navigation and the descriptive strings. Members that read or change the Core control
- * check InvokeRequired and re-enter themselves through Invoke, so that work runs on the control's
- * thread.
+ * sibling navigation and the descriptive strings. UI Automation may call a provider from any
+ * thread, so members here that read or change the element or its Core control hand that work to
+ * ReadOnCoreThread or RunOnCoreThread, which run it on the control's thread. Overrides in
+ * subclasses can use the same two methods for their own reads.
  */
 namespace torneTec.Visualization.PropertyGrid.UIAutomation
 {
@@ -31,12 +32,13 @@
         {
             get
             {
-                var rectangle = this.GetBounds();
+                // An override of GetBounds runs on the control's thread as a whole.
+                var rectangle = this.ReadOnCoreThread<System.Drawing.Rectangle>(this.GetBounds);
                 return new System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
         }
 
-        public virtual bool IsSelected => this.Element.IsSelected;
+        public virtual bool IsSelected => this.ReadOnCoreThread<bool>(() => this.Element.IsSelected);
 
         public override string ItemStatus
         {
@@ -44,17 +46,25 @@
             {
                 var itemStatus = new System.Collections.Generic.List<string>();
 
-                if (this.Element.Matching)
+                // The flags are read together, so that they describe the same moment.
+                var flags = this.ReadOnCoreThread(() => new
+                {
+                    this.Element.Matching,
+                    this.Element.GlyphIsSearchHighlighted,
+                    this.Element.ElementIsSearchHighlighted,
+                });
+
+                if (flags.Matching)
                 {
                     itemStatus.Add("IsMatch");
                 }
 
-                if (this.Element.GlyphIsSearchHighlighted)
+                if (flags.GlyphIsSearchHighlighted)
                 {
                     itemStatus.Add("GlyphIsSearchHighlighted");
                 }
 
-                if (this.Element.ElementIsSearchHighlighted)
+                if (flags.ElementIsSearchHighlighted)
                 {
                     itemStatus.Add("ElementIsSearchHighlighted");
                 }
@@ -86,14 +96,7 @@
         /// </summary>
         public void AddToSelection()
         {
-            if (this.Element.Core.InvokeRequired)
-            {
-                this.Element.Core.Invoke(this.AddToSelection);
-            }
-            else
-            {
-                this.Element.Core.SelectedElement = this.Element;
-            }
+            this.Select();
         }
 
         public override int[] GetRuntimeId()
@@ -108,14 +111,7 @@
 
         public void Select()
         {
-            if (this.Element.Core.InvokeRequired)
-            {
-                this.Element.Core.Invoke(this.Select);
-            }
-            else
-            {
-                this.Element.Core.SelectedElement = this.Element;
-            }
+            this.RunOnCoreThread(() => this.Element.Core.SelectedElement = this.Element);
         }
 
         /// <summary>
@@ -126,15 +122,11 @@
         {
             if (this.Element != null && this.Element.Core != null)
             {
-                if (this.Element.Core.InvokeRequired)
-                {
-                    this.Element.Core.Invoke(this.SetFocus);
-                }
-                else
+                this.RunOnCoreThread(() =>
                 {
                     this.Element.Core.Focus();
                     this.Element.Core.SelectedElement = this.Element;
-                }
+                });
             }
         }
 
@@ -153,14 +145,23 @@
         /// </summary>
         internal virtual bool ContainsPoint(double x, double y)
         {
-            return this.GetBounds().Contains((int)x, (int)y);
+            return this.ReadOnCoreThread<System.Drawing.Rectangle>(this.GetBounds).Contains((int)x, (int)y);
         }
 
         /// <summary>
         /// Recursive hit test: descends into the first child whose bounds contain the point, and
-        /// returns this provider when no child matches or there are no children.
+        /// returns this provider when no child matches or there are no children. The whole walk is
+        /// one piece of work on the control's thread, so the layout cannot change between steps.
         /// </summary>
         internal virtual IRawElementProviderFragment GetElementProviderFromPoint(double x, double y)
+        {
+            return this.ReadOnCoreThread<IRawElementProviderFragment>(() => this.FindProviderFromPoint(x, y));
+        }
+
+        /// <summary>
+        /// The walk behind GetElementProviderFromPoint; expects to run on the control's thread.
+        /// </summary>
+        private IRawElementProviderFragment FindProviderFromPoint(double x, double y)
         {
             var provider = default(IRawElementProviderFragment);
 
@@ -182,39 +183,34 @@
         /// </summary>
         internal override IRawElementProviderFragmentRoot GetFragmentRoot()
         {
-            return this.Element.Core.Provider;
+            return this.ReadOnCoreThread<IRawElementProviderFragmentRoot>(() => this.Element.Core.Provider);
         }
 
         internal override IRawElementProviderFragment GetNextSibling()
         {
-            IRawElementProviderFragment result = null;
-            if (this.Element.NextSibling != null)
-            {
-                result = this.Element.NextSibling.UIAutomationProvider;
-            }
-
-            return result;
+            return this.ReadOnCoreThread<IRawElementProviderFragment>(() =>
+            {
+                var sibling = this.Element.NextSibling;
+                return sibling != null ? sibling.UIAutomationProvider : null;
+            });
         }
 
         internal override IRawElementProviderFragment GetParent()
         {
-            if (this.Element != null && this.Element.Parent != null)
-            {
-                return this.Element.Parent.UIAutomationProvider;
-            }
-
-            return null;
+            return this.ReadOnCoreThread<IRawElementProviderFragment>(() =>
+            {
+                var parent = this.Element?.Parent;
+                return parent != null ? parent.UIAutomationProvider : null;
+            });
         }
 
         internal override IRawElementProviderFragment GetPreviousSibling()
         {
-            IRawElementProviderFragment result = null;
-            if (this.Element.PrevSibling != null)
-            {
-                result = this.Element.PrevSibling.UIAutomationProvider;
-            }
-
-            return result;
+            return this.ReadOnCoreThread<IRawElementProviderFragment>(() =>
+            {
+                var sibling = this.Element.PrevSibling;
+                return sibling != null ? sibling.UIAutomationProvider : null;
+            });
         }
 
         /// <summary>
@@ -223,17 +219,8 @@
         /// </summary>
         protected virtual System.Drawing.Rectangle GetBounds()
         {
-            System.Drawing.Rectangle bounds;
-            if (this.Element.Core.InvokeRequired)
-            {
-                bounds = this.Element.Core.Invoke<System.Drawing.Rectangle>(this.GetBounds);
-            }
-            else
-            {
-                bounds = this.Element.Core.RectangleToScreen(this.Element.Bounds);
-            }
-
-            return bounds;
+            return this.ReadOnCoreThread<System.Drawing.Rectangle>(
+                () => this.Element.Core.RectangleToScreen(this.Element.Bounds));
         }
 
         /// <summary>
@@ -244,15 +231,44 @@
         {
             if (this.Element != null && this.Element.Core != null)
             {
-                if (this.Element.Core.InvokeRequired)
-                {
-                    return this.Element.Core.Invoke<string>(this.GetName);
-                }
-
-                return this.Element.Property.DisplayName;
+                return this.ReadOnCoreThread<string>(() => this.Element.Property.DisplayName);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the function on the Core control's thread and returns its result. The function
+        /// runs directly when the caller is on that thread already, or when there is no element
+        /// or no Core. Only the function itself is handed over; the calling member is not entered
+        /// a second time, so an override that calls its base does its own work once.
+        /// </summary>
+        protected T ReadOnCoreThread<T>(System.Func<T> function)
+        {
+            var core = this.Element?.Core;
+            if (core != null && core.InvokeRequired)
+            {
+                return core.Invoke<T>(function);
+            }
+
+            return function();
+        }
+
+        /// <summary>
+        /// Runs the action on the Core control's thread and returns when it has finished. The
+        /// same rules apply as for ReadOnCoreThread.
+        /// </summary>
+        protected void RunOnCoreThread(System.Action action)
+        {
+            var core = this.Element?.Core;
+            if (core != null && core.InvokeRequired)
+            {
+                core.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
     }
 }
